A sheet whose columns cover more than one kind of child object does not export properly today. Only the first child type's collection is ever read. Columns of any other child type are filled from those same, unrelated objects, or get nothing when the first collection is missing, and nothing tells the caller. Please let one sheet carry several child types side by side. Each should list its own children from the record's row downwards, and the next record should start below the longest list. Sheets with one child type or none must come out exactly as they do now.

The record loop in `Export` keeps one `childrens` variable per record and one `childType` for the whole run. The first child column it reaches fixes `childType`, and any later column with a different `ChildObj` throws an exception whose text says that exporting several child objects at once is not supported. The catch right below swallows that exception, so nobody ever sees the message. The limitation is known to the code but invisible to whoever calls it.

What happens afterwards is worse than the comment beside the throw admits. That comment says a column of a second child type is simply left out. The throw only stops the second type's collection from being read, though. The later loop over `childrens` visits every column whose `ChildObj` is not `ChildType.None`, creates a cell for it and calls `SetCellValue` with an object from the first type's collection. A second-type column is therefore asked to read its value from an object of the wrong kind.

What comes out of that call depends on `SetCellValue`, which belongs to the column class. It probably leaves the cell blank when the property is absent, or picks up a member that happens to share the name. If it throws, nothing in this loop catches it, because the try block covers only the first pass over the columns, and the whole export ends. None of these outcomes is acceptable.

Take a record that starts at row 1 with two children of the first type and three of the second. Under the present lines `cell_count` reaches 2, so rows 1 and 2 are used and `ir` becomes 3. The second type's columns get cells in those two rows, fed from the first type's objects, and its three real children appear nowhere. With the new code the record takes rows 1, 2 and 3. The first type fills rows 1 and 2, the second fills all three, and the next record starts at row 4.

Now take a record at row 1 whose first-type collection is null while the second type has two children. Today the first type's column sets `childType`, the second type's column throws, `childrens` stays null, and `ir` moves on by one with no child cell written. Two children vanish without a trace. With the new code the record takes rows 1 and 2, and the first type's columns simply have no cells there.

The natural shape is one collection per child type, read per record. `ReadChildren` goes through the columns in order and keeps a dictionary from `ChildType` to the list of that type's objects. It takes the first non-null collection among the columns of a type, which matches the present rule that a null result lets the next child column try. An exception from `GetValue` is still swallowed, as it is today, so a later column of the same type still gets its turn.

I considered letting the exception escape instead, so that a mixed sheet fails loudly. That would be honest, but it would break sheets that currently produce at least a partial file, and the data is all there to be written. I also considered stacking the types one under another, with the second type beginning below the first. That makes blocks needlessly tall and abandons the present layout, where the first child shares the record's own row. Side by side keeps that layout for every type.

The order of writing deserves some care. Finishing one type's whole collection before starting the next would mean going back to rows already written. That is fine for an in-memory workbook, but `Export` accepts any `IWorkbook`, and a streaming one may already have flushed those rows. So I go row by row and, within a row, column by column. This needs the longest length before writing starts, so the collections are copied into lists. The copy holds references only and is small next to the cells being created.

For a sheet with a single child type, that order is the same as today's: child by child down the rows, and columns left to right in each. A record with three children still fills `ir`, `ir + 1` and `ir + 2`. An empty or absent collection still gives the record one row. The longest length is therefore floored at one, and the case with no collections at all is handled separately, because `Max` over an empty sequence throws.

Where a type's list is shorter than the block, I leave the remaining cells uncreated rather than adding blank styled ones. Today a record without children has no child cells at all, and extra rows carry no cells in the plain columns, so a missing cell already means that nothing belongs there. The lookup covers plain columns too: `ReadChildren` never stores anything under `ChildType.None`, so those columns are skipped in the child pass without a second test.

Error handling stays where it is. A plain cell that fails to write is still caught by its own try block and the row continues. A child cell that fails still ends the export, because today's child loop has no catch. I am tempted to make the two alike, but that would change what single-type sheets do, and it is a separate question. Copying the collection also happens outside the catch, so an enumeration that fails still reaches the caller.

Creating a cell with an optional style, and creating a row with the sheet's height, each happen twice in the current code, so both become small private methods. I keep the `SetCellValue` calls out of any shared helper on purpose. One call passes a `TData` and the other a plain object, and if the column class has overloads, pushing both through an object parameter could choose a different one. The shared `row` and `cell` locals declared ahead of the loop are then no longer needed.

Image columns need one check. The comment ahead of the loop says `pictureMap` is filled before any image cell is written, and that ordering stays. Whether loading also finds pictures inside a second child collection is decided in the column class, so it still has to be checked there. The signatures of the constructor and `Export` do not change, so the model class that builds a sheet and calls `Export` needs no change, and neither do the existing tests.

A test should build a sheet with two child types and a record holding two and three children. It should assert the values in each of the three rows, the absence of a first-type cell in the third, and the next record at row 4. A second case should have the first collection null and the second filled, which is where rows are lost today. A third should interleave the columns of the two types. Finally, a single-type case with three children, then none, pins that the second record lands at row 4 and occupies one row.

@@ -1,6 +1,7 @@
 /*
  * Writes an array of records into one NPOI sheet described by ExcelColumn definitions: a header
- * row of titles, then data rows, with a child collection of each record spread over extra rows.
+ * row of titles, then data rows, with the child collections of each record spread over extra rows,
+ * every child type starting on the record's own row.
  * Image columns load their pictures before any row is written, and the picture map passed by
  * reference is handed to every LoadImages and SetCellValue call. Row height comes from the tallest
  * column, and column widths are set after all rows.
@@ -13,6 +14,10 @@
 
 namespace JSON.GTA.Excel
 {
+    /// <summary>
+    /// Columns of different child types may be mixed in any order; each type reads its own
+    /// collection of the record.
+    /// </summary>
     public class ExcelSheet<TData>
     {
         private string _sheetName;
@@ -77,6 +82,10 @@
 
         public ExcelColumn<TData>[] Columns { get; private set; }
 
+        /// <summary>
+        /// Writes the header and then one block of rows per record. A block is as tall as the
+        /// record's longest child collection, and one row when there are no children.
+        /// </summary>
         public void Export(IWorkbook workbook, TData[] datas, ref Dictionary<string, int> pictureMap)
         {
             if (workbook == null)
@@ -100,8 +109,6 @@
             #region body
             //data
             var styles = CreateCellStyle(workbook);
-            IRow row;
-            ICell cell;
             // Runs before the row loop, so pictureMap is filled before any cell of an image column
             // is written.
             foreach (var column in Columns)
@@ -116,50 +123,20 @@
             var height = RowHeight == 0 ? (short)1500 : (short)RowHeight;
             // Row 0 is the header, so data starts at row 1.
             var ir = 1;
-            // childType lives outside the item loop. Once one child type is seen, every later item must
-            // use that same type.
-            var childType = ChildType.None;
             foreach (var data in datas)
             {
-                row = sheet.CreateRow(ir);
-                row.Height = height;
-
-                // The collection is taken from the first child column reached; later child columns
-                // read their values from the same child objects.
-                IEnumerable childrens = null;
+                var row = CreateDataRow(sheet, ir, height);
                 for (var ic = 0; ic < Columns.Length; ic++)
                 {
                     try
                     {
                         if (Columns[ic].Property.ChildObj == ChildType.None)
                         {
-                            cell = row.CreateCell(ic);
-                            if (styles[ic] != null)
-                            {
-                                cell.CellStyle = styles[ic];
-                            }
+                            var cell = CreateStyledCell(row, ic, styles[ic]);
 
                             // Each column has its own try, so a value that fails to write leaves
                             // just that cell as created and the row goes on.
                             Columns[ic].SetCellValue(cell, data, ref pictureMap);
-                        }
-                        else
-                        {
-                            if (childType == ChildType.None)
-                            {
-                                childType = Columns[ic].Property.ChildObj;
-                            }
-                            else if (childType != Columns[ic].Property.ChildObj)
-                            {
-                                // This is caught by the catch below, so a column of a second child
-                                // type is simply left out.
-                                throw new Exception("目前不支持同时导出多个子对象数据！");
-                            }
-
-                            if (childrens == null)
-                            {
-                                childrens = Columns[ic].GetValue(data) as IEnumerable;
-                            }
                         }
                     }
                     catch (Exception)
@@ -167,47 +144,10 @@
                     }
                 }
 
-                // Example: a record with three children fills rows ir, ir+1 and ir+2, the first
-                // child sharing the record's row, and ir advances by 3. An empty collection, or
-                // none, advances by 1. Non-child cells appear only on the record's first row.
-                if (childrens != null)
-                {
-                    int cell_count = 0;
-                    foreach (var children in childrens)
-                    {
-                        if (cell_count > 0)
-                        {
-                            row = sheet.CreateRow(ir + cell_count);
-                            row.Height = height;
-                        }
-
-                        for (var ic = 0; ic < Columns.Length; ic++)
-                        {
-                            if (Columns[ic].Property.ChildObj != ChildType.None)
-                            {
-                                cell = row.CreateCell(ic);
-                                if (styles[ic] != null)
-                                {
-                                    cell.CellStyle = styles[ic];
-                                }
-
-                                Columns[ic].SetCellValue(cell, children, ref pictureMap);
-                            }
-                        }
-
-                        cell_count++;
-                    }
-
-                    ir += cell_count;
-                    if (cell_count == 0)
-                    {
-                        ir++;
-                    }
-                }
-                else
-                {
-                    ir++;
-                }
+                // Example: a record with two children of one type and three of another fills rows
+                // ir, ir+1 and ir+2, the first child of each type sharing the record's row, and ir
+                // advances by 3. Non-child cells appear only on the record's first row.
+                ir += WriteChildRows(sheet, row, ir, height, styles, data, ref pictureMap);
             }
             #endregion
 
@@ -219,6 +159,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the children of one record and returns the number of rows the record takes, at
+        /// least one. Rows are written strictly downwards, all child types together, so no earlier
+        /// row is visited again.
+        /// </summary>
+        private int WriteChildRows(ISheet sheet, IRow firstRow, int firstIndex, short height,
+            ICellStyle[] styles, TData data, ref Dictionary<string, int> pictureMap)
+        {
+            var collections = ReadChildren(data);
+            var rowCount = collections.Count == 0 ? 1 : Math.Max(1, collections.Values.Max(c => c.Count));
+            for (var offset = 0; offset < rowCount; offset++)
+            {
+                var row = offset == 0 ? firstRow : CreateDataRow(sheet, firstIndex + offset, height);
+                for (var ic = 0; ic < Columns.Length; ic++)
+                {
+                    // Non-child columns are skipped here too: ChildType.None never has a
+                    // collection. A type that has run out of children gets no further cells.
+                    List<object> children;
+                    if (!collections.TryGetValue(Columns[ic].Property.ChildObj, out children)
+                        || offset >= children.Count)
+                    {
+                        continue;
+                    }
+
+                    var cell = CreateStyledCell(row, ic, styles[ic]);
+                    Columns[ic].SetCellValue(cell, children[offset], ref pictureMap);
+                }
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Reads one collection per child type, taken from the first column of that type that
+        /// yields one. A type without a collection has no entry.
+        /// </summary>
+        private Dictionary<ChildType, List<object>> ReadChildren(TData data)
+        {
+            var collections = new Dictionary<ChildType, List<object>>();
+            foreach (var column in Columns)
+            {
+                var childType = column.Property.ChildObj;
+                if (childType == ChildType.None || collections.ContainsKey(childType))
+                {
+                    continue;
+                }
+
+                IEnumerable childrens = null;
+                try
+                {
+                    childrens = column.GetValue(data) as IEnumerable;
+                }
+                catch (Exception)
+                {
+                }
+
+                if (childrens != null)
+                {
+                    collections.Add(childType, childrens.Cast<object>().ToList());
+                }
+            }
+
+            return collections;
+        }
+
         private ICellStyle[] CreateCellStyle(IWorkbook workbook)
         {
             var styles = new ICellStyle[Columns.Length];
@@ -228,6 +233,24 @@
             }
 
             return styles;
+        }
+
+        private IRow CreateDataRow(ISheet sheet, int index, short height)
+        {
+            var row = sheet.CreateRow(index);
+            row.Height = height;
+            return row;
+        }
+
+        private ICell CreateStyledCell(IRow row, int index, ICellStyle style)
+        {
+            var cell = row.CreateCell(index);
+            if (style != null)
+            {
+                cell.CellStyle = style;
+            }
+
+            return cell;
         }
 
         /// <summary>
